The class that registers unresolved snapshotted hosts says several simple things in a roundabout way. Both of its trace calls repeat the same long message prefix. The step that links a registered clone back to its snapshotted host is split between a filter and a one-use method whose parameter names mislead. The cleanup code guards an assignment that cannot fail.

Please simplify this so that each fact is stated once and the linking rule can be read in one place. Behaviour must not change: same trace texts, levels and counts, same hosts linked with status Unknown, same cleanup.

AddVectorAndDisconnectNetwork does a short job: it clones the unresolved hosts, traces how many there are, registers the clones, warns if some fail, and links the survivors back. What gets in the way is the amount of text and indirection around those steps. None of it is wrong at run time, so this is purely about making the routine easier to read and harder to change inconsistently.

The first source of noise is the tracing. Both calls go to urlInitialized with id 0, and both spell out "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: " before the part that matters. They differ only in the event type, the tail of the message and the count. If someone renames the prefix or alters the id in one call and misses the other, the two messages stop matching when a log is filtered. I want the prefix held once and the shape of the call written once, so each call site gives only what is specific to it.

The second is the linking step. The condition for linking, a non-null clone that did not fail, sits inside a Where lambda, while the effect sits in DeleteMenuItemAndDisconnectNetwork, a private method used from that single loop. Its first parameter is a SnapshottedHost called activeManager, the same name the calling method uses for the domains manager it registers with. A reader going from one to the other has to notice that the name has changed meaning. Putting the condition and its two effects in one loop body removes both the jump and the clash.

I could instead keep the private method and only rename its parameters. That fixes the clash but leaves the rule split in two, for a body of two statements. I could also go the other way and extract registration and linking into methods of their own, but then the clone map and the failed set have to be passed around, which adds structure where I am trying to take it away. A plain loop with an early continue is the smallest form that states the whole rule.

The order inside the condition matters. Today the null check runs before failedDomains.Contains, and I keep it that way, so a null clone never reaches the set lookup. LoadCondition is still called before NetStatus is set to Unknown, in case the first call touches the status itself. The comment about why Unknown is used still explains that assignment, so it moves into the loop with it.

Take a map of three entries, where the first clone is good, the second is null and Register reports the third as failed. Under the present code the information event says "got 3 hosts to register.", the warning counts 1, and the filter lets only the first pair through to be linked and marked Unknown. Under the new code the count passed is still syncObject.Count, so the first message again says 3, the warning again counts 1, and the loop skips the second entry on the null check and the third on the set lookup. If instead every clone registers, failedDomains is empty, no warning is traced in either form, and every non-null clone is linked.

The message texts have to come out character for character the same, including the misspelt "faield" in the warning. Correcting it is tempting, but somebody may be matching on that text, and it is a visible change that does not belong in a refactor. The prefix contains no braces, so joining it to the tail before formatting leaves {0} as the only placeholder. The costs are a small string concatenation per event even when tracing is off, and possibly one extra frame if a listener records call stacks. With at most two events per call, neither concerns me.

Dispose wraps a single null assignment in try/finally so that base.Dispose always runs. Setting a private array field to null cannot throw, so the finally protects against nothing. A straight sequence gives the same result: with disposing true the field is cleared and then the base is called, and with disposing false only the base is called.

Nothing changes for callers. The program constructs this object in a using statement and calls AddVectorAndDisconnectNetwork with the manager, and the constructor, that method's signature and the internal urlInitialized field all stay as they are. The method I fold into the loop is private, so nothing outside the class can depend on it.

A test should pin down the mixed case above: exactly one snapshotted host linked, its clone left at NetworkStatus.Unknown, and neither the null nor the failed entry touched. A listener on the trace source should check both complete messages, with their event types and id 0, and a run without failures should show that no warning appears. These checks ought to pass equally before and after the work, which is the point of it.

@@ -24,6 +24,10 @@
     {
         #region Fields
 
+        // Start of every message this class traces; TraceHostCount puts it in front.
+        private const string TracePrefix =
+            "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: ";
+
         private SnapshottedHost[] updater;
         internal static readonly TraceSource urlInitialized = NetManager.activeManager;
 
@@ -47,10 +51,7 @@
             // Build a list of cloned Host objects
             var syncObject = updater.ProcessPlugin();
 
-            urlInitialized.TraceEvent(TraceEventType.Information, 0,
-                "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: got {0} hosts to register.",
-                syncObject.Count);
-
+            TraceHostCount(TraceEventType.Information, "got {0} hosts to register.", syncObject.Count);
 
             // Register the Hosts with the runtime registry
             var failedDomains = new HashSet<Domain>(activeManager.Register(syncObject.Values.ToArray()));
@@ -58,36 +59,36 @@
             // failedDomains holds what Register reported as not registered; only non-null clones
             // outside this set are linked back below.
             if (failedDomains.Count > 0)
-            {
-                urlInitialized.TraceEvent(TraceEventType.Warning, 0,
-                    "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: faield to register {0} hosts.",
-                    failedDomains.Count);
-            }
+                TraceHostCount(TraceEventType.Warning, "faield to register {0} hosts.", failedDomains.Count);
 
             // Set the RuntimeHost on all SnapshottedHosts that are registered now.
-            foreach (var snd in syncObject.Where(kv => kv.Value != null && !failedDomains.Contains(kv.Value)))
-                DeleteMenuItemAndDisconnectNetwork(snd.Key, snd.Value);
+            foreach (var snd in syncObject)
+            {
+                var wrapperSet = snd.Value;
+                if (wrapperSet == null || failedDomains.Contains(wrapperSet))
+                    continue;
+
+                snd.Key.LoadCondition(wrapperSet);
+                // Unknown is not NetworkStatus.Online, so CommandLayoutConditionInfo.CheckMenu keeps
+                // such a host when it appears among the registry's hosts.
+                wrapperSet.NetStatus = NetworkStatus.Unknown;
+            }
         }
 
-        private static void DeleteMenuItemAndDisconnectNetwork(SnapshottedHost activeManager, Host wrapperSet)
+        /// <summary>
+        /// Traces a message about a number of hosts; {0} in the message stands for the count.
+        /// </summary>
+        private static void TraceHostCount(TraceEventType eventType, string message, int count)
         {
-            activeManager.LoadCondition(wrapperSet);
-            // Unknown is not NetworkStatus.Online, so CommandLayoutConditionInfo.CheckMenu keeps
-            // such a host when it appears among the registry's hosts.
-            wrapperSet.NetStatus = NetworkStatus.Unknown;
+            urlInitialized.TraceEvent(eventType, 0, TracePrefix + message, count);
         }
 
         protected override void Dispose(bool disposing)
         {
-            try
-            {
-                if (disposing)
-                    updater = null;
-            }
-            finally
-            {
-                base.Dispose(disposing);
-            }
+            if (disposing)
+                updater = null;
+
+            base.Dispose(disposing);
         }
 
         #endregion Methods
